The settings tests leave gaps around what is actually stored. The raw-value check on the Configuration table looks at one row only, so a setting stored twice could pass unnoticed. Nothing shows that saving the mobile sync selection again replaces the earlier one, that saving in a second database leaves the first alone, that each database keeps its own client IP, or that an unusable address does not block a later good one. Please cover these cases and make the raw check strict about duplicates, because a stale or misplaced setting would be hard to notice in use.

The tests claim that settings live in the Configuration table of one particular database, but the evidence for that is thin. ReadValue selects every Value for a key and then calls ExecuteScalar, which hands back only the first row. If a save inserted a second row instead of replacing the first, the comparison with "Books,Music" could still succeed. The client IP test does count its rows, yet it confirms the content only through the values GetOrCreateAsync returns and MySettings.Ip, and never looks at the stored text.

I start with the helper, since the other cases lean on it. Suppose the key MobileSyncSelectedCategories has two rows, "Books,Music" and then "Music". Today ReadValue returns whichever row the query yields first, normally "Books,Music", and the second goes unseen. With the new version both values are collected and Assert.Single fails on the pair. With exactly one row the result is the same string as before, so the present "Books,Music" assertion keeps its meaning. With no row, the old code returns null and leaves the caller's comparison to fail; the new code fails inside the helper, which is a clearer place for it.

An alternative is to keep the helper as it is and put a COUNT query beside every raw read, as the IP test does with db.Count. That works, but it repeats the key in a second SQL string and is easy to forget in the next test. Building uniqueness into ReadValue makes it part of every raw read. I still keep the existing count assertions, because the zero-row check needs one anyway and no present check should be weakened. In the IP test I only add the raw comparison with "10.0.0.7" after the count.

The unusable-address test stops once it has seen an empty result and zero rows. That leaves open whether the store recovers. If the first factory returns "0.0.0.0", a later call on the same database should find nothing stored, run its factory and keep "10.0.0.7". I continue the same test rather than build a new one, since its state at that point is exactly the starting state I want. If a failed lookup were remembered somewhere outside the table, the second call would return an empty string and the test would catch it.

For the IP I also want two databases side by side. The first stores "10.0.0.7" and the second "10.0.0.8", both passed by connection string. Then I ask for the first again while the second is the one most recently created, with a factory offering "10.9.9.9". The answer should be "10.0.0.7", and the raw rows should hold one address each. This separates a store that honours its connection string from one that quietly uses the current database. The parameter strongly suggests the former, though the production method is probably worth a glance if this fails.

The mobile selection test creates a second database but only reads from it, expecting all eight categories. That shows the absence of a selection there, not that a write stays there. I save only Music in the second database and check that its row is "Music". The assertion that already follows, that the first database's row is "Books,Music", then becomes a stronger check, because there is now a competing value that could have leaked. The using statement has to name the database so that its row can be read, and it gains braces. The eight-category assertion must stay ahead of the save, otherwise it would no longer describe a fresh database.

Replacement within one database deserves its own short test. Saving Books and Music and then Music alone should read back as Music, with the single raw value "Music". A store that merged selections would keep Books, and one that appended rows would trip the strict helper. Mixing this into the switching test would make a failure harder to interpret.

The summary at the top of the file describes what these tests establish, so it has to mention the retry after an unusable address, the separate address per database and the replacement of an earlier selection. I use only categories and addresses of the kind already present, and the only new call on the database library is a plain reader over the same query. Nothing here calls for a production change; if one of the new cases fails, it is probably pointing at a real fault in how a setting is stored.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings kept in a collection's Configuration table, each against a fresh database
  * that TestDatabase makes current. The client IP is fetched once and then read from its stored
- * row, and an unusable address leaves no row at all. The mobile sync category selection is saved
- * to whichever database is current and is read back after switching away and returning.
+ * row, separately for each database; an unusable address leaves no row at all, so the next call
+ * fetches again. The mobile sync category selection is saved to whichever database is current,
+ * replaces the one saved there before, and is read back after switching away and returning.
  */
 using myCollections.Data.Dals;
 using myCollections.Data.SqlLite;
@@ -27,6 +28,8 @@
 
         Assert.Equal(1, calls);
         Assert.Equal(1, db.Count("SELECT COUNT(*) FROM Configuration WHERE Key = 'IP'"));
+        // The row holds the plain address, not the IPv4-mapped form the first factory returned.
+        Assert.Equal("10.0.0.7", ReadValue(db, "IP"));
         Assert.Equal("10.0.0.7", MySettings.Ip);
     }
 
@@ -36,6 +39,23 @@
         using var db = await TestDatabase.CreateAsync();
         Assert.Equal(string.Empty, await ClientIpStore.GetOrCreateAsync(db.ConnectionString, () => Task.FromResult("0.0.0.0")));
         Assert.Equal(0, db.Count("SELECT COUNT(*) FROM Configuration WHERE Key = 'IP'"));
+        // With no row to read, the next call runs its factory and stores the usable address.
+        Assert.Equal("10.0.0.7", await ClientIpStore.GetOrCreateAsync(db.ConnectionString, () => Task.FromResult("10.0.0.7")));
+        Assert.Equal("10.0.0.7", ReadValue(db, "IP"));
+    }
+
+    [Fact]
+    public async Task ClientIpStore_keeps_a_separate_ip_per_database()
+    {
+        using var first = await TestDatabase.CreateAsync();
+        Assert.Equal("10.0.0.7", await ClientIpStore.GetOrCreateAsync(first.ConnectionString, () => Task.FromResult("10.0.0.7")));
+        using var second = await TestDatabase.CreateAsync();
+        Assert.Equal("10.0.0.8", await ClientIpStore.GetOrCreateAsync(second.ConnectionString, () => Task.FromResult("10.0.0.8")));
+
+        // The connection string decides which row is read, although second was created last.
+        Assert.Equal("10.0.0.7", await ClientIpStore.GetOrCreateAsync(first.ConnectionString, () => Task.FromResult("10.9.9.9")));
+        Assert.Equal("10.0.0.7", ReadValue(first, "IP"));
+        Assert.Equal("10.0.0.8", ReadValue(second, "IP"));
     }
 
     [Fact]
@@ -49,8 +69,13 @@
         Assert.True(MySettings.SyncAppsToMobile);
 
         // A second fresh database has no saved selection, so all eight categories come back.
-        using (await TestDatabase.CreateAsync())
+        using (var second = await TestDatabase.CreateAsync())
+        {
             Assert.Equal(8, MySettings.GetMobileSyncCategorySelection().Length);
+            // A selection saved here belongs to this database and must leave the first one alone.
+            await MySettings.SaveMobileSyncCategorySelectionAsync([EntityType.Music]);
+            Assert.Equal("Music", ReadValue(second, "MobileSyncSelectedCategories"));
+        }
 
         // Switching back to the first database's only file restores its selection, which shows the
         // value lives in that database.
@@ -60,12 +85,28 @@
         Assert.Equal("Books,Music", ReadValue(first, "MobileSyncSelectedCategories"));
     }
 
+    [Fact]
+    public async Task Mobile_sync_selection_saved_again_replaces_the_earlier_one()
+    {
+        using var db = await TestDatabase.CreateAsync();
+        await MySettings.SaveMobileSyncCategorySelectionAsync([EntityType.Books, EntityType.Music]);
+        await MySettings.SaveMobileSyncCategorySelectionAsync([EntityType.Music]);
+
+        Assert.Equal([EntityType.Music], MySettings.GetMobileSyncCategorySelection());
+        Assert.Equal("Music", ReadValue(db, "MobileSyncSelectedCategories"));
+    }
+
+    // Fails unless the key has exactly one row, so a duplicate cannot hide behind the first value.
     private static string ReadValue(TestDatabase db, string key)
     {
         using var connection = new System.Data.SQLite.SQLiteConnection(db.ConnectionString);
         connection.Open();
         using var command = new System.Data.SQLite.SQLiteCommand("SELECT Value FROM Configuration WHERE Key = @key", connection);
         command.Parameters.AddWithValue("@key", key);
-        return (string)command.ExecuteScalar();
+        using var reader = command.ExecuteReader();
+        var values = new List<string>();
+        while (reader.Read())
+            values.Add(reader.GetString(0));
+        return Assert.Single(values);
     }
 }
